Reading an IFCBOUNDARYFACECONDITION record with the wrong number of arguments looks like a clean import. A fifth value is dropped without a word, and a record that stops early is filled up with "$", so lost or misplaced stiffness values go unnoticed. Such a record should count as unsuccessful and produce an Info message that gives the expected and found counts and says which attributes are missing or which values are ignored. The object should still be built and registered from what can be read, and records with exactly four arguments must behave as they do today.

The parser starts with success set to true and then reads its arguments by position, falling back to "$" when the list is too short. The flag can only turn false when one of those strings fails to parse. The length of the list is consulted solely to choose between an item and the fallback, never to ask whether the record has the right shape. That is the cause: a malformed record is judged only by the values that happen to be looked at.

The surplus case is the clearest. With data holding "$", "100.", "200.", "300." and "400.", the last read takes index 3, so Z becomes 300 and the object is returned with success still true, assuming those four values parse. Nobody learns that "400." existed. A fifth value suggests the record was meant for another entity or has an extra item somewhere before the end, in which case the stiffnesses in use may themselves be in the wrong slots.

The short case is quieter. With only "$" and "100.", Y and Z are both parsed from "$". That is the ordinary marker for an unset attribute, so it probably parses without complaint and success stays true. A truncated record then cannot be told apart from one whose author deliberately left Y and Z unset. For a support condition that difference matters, because a lost stiffness changes the structural meaning.

I want the initial value of success to come from a check of the argument count instead of a constant. For the five-item example the flag then starts false and the message ends with "Expected 4 arguments but found 5, ignoring 400.". For the two-item example it says 2 were found, missing LinearStiffnessByAreaY, LinearStiffnessByAreaZ. A list of exactly four passes the check silently, starts with true as before, and goes through the same reads. An empty list reports 0 found and names all four attributes.

I could instead reject such a record outright and build nothing, but the method already hands back a partial object together with the flag when a value cannot be parsed, and other entities may refer to this id. Following the same convention keeps those references resolvable and leaves the decision with the caller. I could also report each missing argument at the point where it is read, but that says nothing about surplus values and spreads one question over four places. A single check up front handles both directions and yields one message per bad record.

To name the missing attributes I need their order, so I keep a small array of names beside the fields, built with nameof so that a rename carries through. Its length doubles as the expected count, which avoids a separate number that could drift from the list. The naming is positional: if a value is lost from the middle, the later ones shift and the message still blames the last attribute. The parser has no way to know better, and the two counts are enough to send someone to the record.

The method's signature has to stay as it is, since EntityStringReaders passes it by name among the entity readers. What callers will notice is the false flag and the extra Info message for records with a wrong count. Whoever consumes the flag probably treats it as it does for an unreadable value, but that should be checked, in case a false result stops an import that used to run through. The comment above the return also needs to mention this second reason for a false flag.

Tests should pin down lists of two, four and five items. Four readable values must give true and no count message. Two and five must give false, one count message with the right names or values, and an object that is still registered, with the first values in their usual places. A four-item list with an unreadable stiffness is worth including as well, to show that a correct count does not mask a parse failure.

@@ -27,6 +27,18 @@
         public readonly Entry<Double> LinearStiffnessByAreaY;
         public readonly Entry<Double> LinearStiffnessByAreaZ;
 
+        /// <summary>
+        /// The arguments of a record in the order they are read and written. A well-formed record
+        /// has exactly one value for each, with "$" for an attribute that is not set.
+        /// </summary>
+        private static readonly string[] ArgumentNames =
+        {
+            nameof(Name),
+            nameof(LinearStiffnessByAreaX),
+            nameof(LinearStiffnessByAreaY),
+            nameof(LinearStiffnessByAreaZ),
+        };
+
         public override IfcClassId ClassId() { return IfcClassId.IfcBoundaryFaceCondition; }
 
         /// <summary>
@@ -71,10 +83,12 @@
 
         public static (bool, IfcBase) TryBoundaryFaceConditionFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
         {
-            bool success = true;
+            // A record with too few or too many arguments is not a clean read, even when every
+            // value that is used can be parsed.
+            bool success = HasExpectedArgumentCount(id, data);
             string s;
             // Missing trailing arguments are read as "$": with two items in data, Y and Z are
-            // parsed from "$".
+            // parsed from "$". Arguments after the fourth are not used.
             s = data.Count > 0 ? data[0] : "$";
             // On failure the problem is reported as Info, the attribute becomes a null entry and
             // success turns false, but parsing goes on so every attribute is tried.
@@ -85,8 +99,9 @@
             if (!ImportIO.TryFromIfcString(s, out Entry<Double> linearStiffnessByAreaY_3)) { success = false; Messages.Handle(Messages.Type.Info, "IfcBoundaryFaceCondition " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s); linearStiffnessByAreaY_3 = new Entry<Double>(DataEntry.Null, 0); }
             s = data.Count > 3 ? data[3] : "$";
             if (!ImportIO.TryFromIfcString(s, out Entry<Double> linearStiffnessByAreaZ_4)) { success = false; Messages.Handle(Messages.Type.Info, "IfcBoundaryFaceCondition " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s); linearStiffnessByAreaZ_4 = new Entry<Double>(DataEntry.Null, 0); }
-            // The object is built and registered even when success is false, so the caller gets
-            // both the partial object and the flag.
+            // The object is built and registered even when success is false, whether a value could
+            // not be parsed or the argument count was wrong, so the caller gets both the object
+            // and the flag.
             return (success, new IfcBoundaryFaceCondition(database, id, name_1, linearStiffnessByAreaX_2, linearStiffnessByAreaY_3, linearStiffnessByAreaZ_4));
         }
 
@@ -139,6 +154,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports a record whose argument count differs from the attribute count, naming the
+        /// attributes left without a value or the surplus values that are dropped.
+        /// </summary>
+        private static bool HasExpectedArgumentCount(IfcId id, List<string> data)
+        {
+            if (data.Count == ArgumentNames.Length) return true;
+
+            string detail = data.Count < ArgumentNames.Length
+                ? "missing " + string.Join(", ", ArgumentNames.Skip(data.Count))
+                : "ignoring " + string.Join(", ", data.Skip(ArgumentNames.Length));
+            Messages.Handle(Messages.Type.Info, "IfcBoundaryFaceCondition " + ImportIO.ToIfcString(id) + " : Expected "
+                + ArgumentNames.Length + " arguments but found " + data.Count + ", " + detail);
+            return false;
+        }
+
         private static UInt32 ComputeContentHash(Entry<IfcId> name_1, Entry<Double> linearStiffnessByAreaX_2, Entry<Double> linearStiffnessByAreaY_3, Entry<Double> linearStiffnessByAreaZ_4)
         {
             // Attributes are fed in declaration order; the hash must cover exactly the attributes
